The request and real-time registries are plain static dictionaries that nothing protects when several threads use them at once. Looking up a request ID while it is being removed can throw, although an unknown ID is meant to give null. Two simultaneous registrations of one key can throw, although the later one is meant to be ignored. Overlapping writes can also damage the dictionaries themselves. Each registry operation should be safe to call from any thread. What a single-threaded caller sees must stay exactly as it is. Guarding the contents of the subscriber lists is not part of this.

The two registries, `_TRDic` and `_RealDic`, are ordinary `Dictionary` instances held in static fields, so every caller in the process shares them. None of the methods that read or write them takes a lock. `Dictionary` supports concurrent readers only while nobody writes, and these registries are written throughout their life, because entries come and go with requests and subscriptions. I infer that requests are sent and answers arrive on different threads at least some of the time. Which threads raise the callbacks still has to be checked, but the static, shared design gives no protection if they do.

The clearest fault is in `GetTrRequester`. Its comment promises null for an unknown ID instead of an exception, yet it asks two separate questions: first `ContainsKeyTR(nID)`, then `_TRDic[nID]`. Take ID 7, registered by one thread. A second thread calls `GetTrRequester(7)` and gets true from the first question, then the first thread runs `RemoveKeyTR(7)`, and the indexer throws `KeyNotFoundException`. With one `TryGetValue` under a lock, the same interleaving has only two outcomes: the lookup comes first and returns the registered `TRRequester`, or the removal comes first and it returns null.

`AddTR` has the same shape on the writing side. Suppose two threads both call it for ID 7, one with key "A" and one with key "B". Both can see the ID as absent, and the slower one then calls `Add` on a key that now exists, which throws `ArgumentException`. The rule is that the first registration wins and a later one is silently ignored. Once check and insertion happen under one lock, the slower call finds the ID and does nothing, so the entry keeps the key of whichever call got in first. `AddReal` repeats the pattern for the hash registry and needs the same treatment.

The remaining methods are single dictionary calls, but they cannot be left out. A `Remove` that runs beside an `Add` can corrupt buckets or counts, and a `ContainsKey` that overlaps a resize can miss an entry that is there. A lock only helps if every access takes it, so the two containment checks, the two removals and `GetRealSubscriber` go through it as well. Guarding only the methods that check and then act would still leave the dictionaries exposed.

I considered `ConcurrentDictionary`, which would make the individual calls safe without explicit locks. It would change the type of both fields, and tests already fetch a dictionary from this class by reflection and cast it to `IDictionary`. That cast would probably survive, but keeping the fields as they are removes the question. The removals would also have to become `TryRemove` calls with a result that nobody wants. A short `lock` around each body keeps the existing logic recognisable and is plain language syntax, so no new import is needed.

I use one lock object per registry, because no method touches both dictionaries and a burst of real-time lookups has no reason to hold up request routing. Since no method ever holds both locks, they cannot deadlock against each other. I do not lock on the dictionaries themselves: a private object whose only job is locking is clearer, and it stays valid even if a test swaps a field. The work inside each lock is a lookup, an insertion or a removal, so contention should be negligible.

For a single thread nothing changes. `GetTrRequester` still returns null for an absent ID, `AddTR` and `AddReal` still ignore a key that is present, and `GetRealSubscriber` still throws `KeyNotFoundException` for an unknown hash. That last exception leaves the lock cleanly, because `lock` releases on any exit. The `params` array and the subscriber list are also still stored as passed in.

There is a limit that I want written down in the comments. `GetRealSubscriber` hands out the stored list itself, and `YConnect` calls `Add` directly on what it gets back. Returning a copy would lose those subscribers, so the live list has to stay. The lock therefore covers finding the list, not adding to it or walking through it afterwards.

For the same reason, a caller that checks `ContainsKeyReal` and then calls `GetRealSubscriber` still makes two calls, and a removal between them gives the documented exception. Closing that gap would need the callers to change, so I leave it alone. `YConnect` also reads `requester.requester` from the lookup result. Whether it tests for null first is worth checking, since null is now the only answer it gets when it loses the race.

A test should hammer one ID from several threads with `AddTR`, `GetTrRequester` and `RemoveKeyTR`, and assert that nothing throws and that every non-null result carries the expected `requestKey`. Racing `AddReal` against `RemoveReal` on one hash covers the other registry. Because a race can pass by luck, I would put deterministic checks beside these: a second `AddTR` for ID 7 keeps the first key, a removed ID gives null, and the list from `GetRealSubscriber` is the same instance that was passed to `AddReal`.

@@ -3,7 +3,8 @@
  * that issued it, together with its key and subkeys. The other maps a 64-bit hash of a real-time
  * type and key to a list of subscriber objects. Both Add methods ignore a key that is already
  * present, so the first registration wins until it is removed. GetHash produces the keys for the
- * second registry.
+ * second registry. Every access to a registry takes that registry's lock, so the methods can be
+ * called from any thread. The subscriber lists themselves are not guarded.
  */
 using renrirel.GarneriaAPI;
 using System;
@@ -18,60 +19,91 @@
         static Dictionary<int, TRRequester> _TRDic = new Dictionary<int, TRRequester>();
         static Dictionary<ulong, List<object>> _RealDic = new Dictionary<ulong, List<object>>();
 
+        // One lock per registry. No method needs both at once.
+        static readonly object _TRLock = new object();
+        static readonly object _RealLock = new object();
+
         public static bool ContainsKeyTR(int nID)
         {
-            return _TRDic.ContainsKey(nID);
+            lock (_TRLock)
+            {
+                return _TRDic.ContainsKey(nID);
+            }
         }
 
         public static TRRequester GetTrRequester(int nID)
         {
-            // Returns null for an unknown ID instead of throwing.
-            return ContainsKeyTR(nID) ? _TRDic[nID] : null;
+            // Returns null for an unknown ID instead of throwing, even if the ID is being removed
+            // by another thread.
+            lock (_TRLock)
+            {
+                TRRequester found;
+                return _TRDic.TryGetValue(nID, out found) ? found : null;
+            }
         }
         /// <summary>
         /// The subkeys are stored as the params array itself.
         /// </summary>
         public static void AddTR(int nID, object o, string key, params string[] subkeys)
         {
-            if (!_TRDic.ContainsKey(nID))
-                _TRDic.Add(nID,
-                    new TRRequester()
-                    {
-                        requester = o,
-                        requestKey = key,
-                        requestSubKeys = subkeys
-                    });
+            lock (_TRLock)
+            {
+                if (!_TRDic.ContainsKey(nID))
+                    _TRDic.Add(nID,
+                        new TRRequester()
+                        {
+                            requester = o,
+                            requestKey = key,
+                            requestSubKeys = subkeys
+                        });
+            }
         }
 
 
         public static bool ContainsKeyReal(ulong hash)
         {
-            return _RealDic.ContainsKey(hash);
+            lock (_RealLock)
+            {
+                return _RealDic.ContainsKey(hash);
+            }
         }
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an unknown hash, so check
-        /// ContainsKeyReal first.
+        /// ContainsKeyReal first. The result is the stored list itself. The lock covers only
+        /// the lookup, not what the caller does with the list.
         /// </summary>
         public static List<object> GetRealSubscriber(ulong hash)
         {
-            return _RealDic[hash];
+            lock (_RealLock)
+            {
+                return _RealDic[hash];
+            }
         }
         /// <summary>
         /// The list is stored as passed in, without a copy.
         /// </summary>
         public static void AddReal(ulong hash, List<object> list)
         {
-            if (!_RealDic.ContainsKey(hash))
-                _RealDic.Add(hash, list);
+            lock (_RealLock)
+            {
+                if (!_RealDic.ContainsKey(hash))
+                    _RealDic.Add(hash, list);
+            }
         }
 
         public static void RemoveReal(ulong hash)
         {
-            _RealDic.Remove(hash);
+            lock (_RealLock)
+            {
+                _RealDic.Remove(hash);
+            }
         }
         public static void RemoveKeyTR(int nRqID)
         {
-            _TRDic.Remove(nRqID);
+            lock (_TRLock)
+            {
+                _TRDic.Remove(nRqID);
+            }
         }
 
         /// <summary>
